The two code lookups for the result XML, the protocol code and each test's code, repeat the same steps. Each one builds the protocol key and looks up the protocol entry separately, and TestName does so for every TEST element. They should share one lookup path and give exactly the same codes.

ResultsName and TestName both build a key with Tuple.Create(Type, Name.Name). Each asks CodesTable.Codes whether it holds that key and then indexes it again to get the entry. TestName indexes it a third time to read TestCodes. PatientXml calls TestName once per enabled test, so every TEST element repeats the key building and the double protocol lookup. The rule "no protocol entry gives an empty string" is written out twice. If one copy changes, the RESULTS name and the TEST names could start to disagree.

I want one helper that finds the protocol entry once with TryGetValue. It passes the entry to a selector and returns "" when there is no entry. ResultsName then selects ProtocolCode. TestName selects the test code, or "" when TestCodes has no such name. I do not declare the entry type. The helper is generic over it, and the compiler infers it from CodesTable.Codes. The key type is Tuple<string, string>, because Type is a string and Name.Name is set from a plain string where the class is used. I avoid a null-returning selector that the helper would map to "". That design would turn a code stored as null into "", which changes what callers get. With the selector choosing its own fallback, every stored value comes back as it was.

The edge cases stay as they are. A missing CodesTable still throws a NullReferenceException when Codes is read, and a null Codes dictionary still throws on the lookup. The lookups keep reading CodesTable and Name without checks, as the header comment says. A test should pin down three cases: the RESULTS name attribute when the protocol is present, the same attribute when the protocol is absent, and the TEST name attribute when the protocol is present but the test is absent.

Here is an example. Take Type "IgG" and Name "Demo Panel", with an entry whose TestCodes maps "Borrelia" to "B1". TestName("Borrelia") gives "B1" both now and afterwards, and TestName("Other") gives "" in both. If the table has no "IgG"/"Demo Panel" entry, ResultsName gives "" now and afterwards. The difference is that the entry is found with one dictionary probe instead of two or three.

@@ -228,11 +228,7 @@
         /// </summary>
         string ResultsName()
         {
-            var tup = Tuple.Create(Type, Name.Name);
-            if (CodesTable.Codes.ContainsKey(tup))
-                return CodesTable.Codes[tup].ProtocolCode;
-            else
-                return "";
+            return FromProtocolEntry(CodesTable.Codes, entry => entry.ProtocolCode);
         }
 
         /// <summary>
@@ -241,11 +237,20 @@
         /// </summary>
         string TestName(string testName)
         {
-            var tup = Tuple.Create(Type, Name.Name);
-            if (CodesTable.Codes.ContainsKey(tup) && CodesTable.Codes[tup].TestCodes.ContainsKey(testName))
-                return CodesTable.Codes[tup].TestCodes[testName];
-            else
-                return "";
+            return FromProtocolEntry(CodesTable.Codes,
+                entry => entry.TestCodes.ContainsKey(testName) ? entry.TestCodes[testName] : "");
+        }
+
+        /// <summary>
+        /// Finds the table entry for this protocol type and name once and returns what select
+        /// reads from it, or an empty string when the table has no such entry.
+        /// </summary>
+        string FromProtocolEntry<TEntry>(System.Collections.Generic.IDictionary<Tuple<string, string>, TEntry> codes, Func<TEntry, string> select)
+        {
+            TEntry entry;
+            if (codes.TryGetValue(Tuple.Create(Type, Name.Name), out entry))
+                return select(entry);
+            return "";
         }
 
         /// <summary>
